The view family type converter hands back matching elements in whatever order the bound collection holds them. In a project with many floor plan or section types, the resulting list is hard to scan, and the converter offers no way to ask for anything else. Let a binding opt in to having the elements ordered alphabetically by element name, ignoring case, both for view types that are filtered and for those that get the whole collection. Bindings that do not ask for it must keep today's order and results, and other controls on the same collection must not be reordered.

The converter picks elements by view type and wraps the outcome in a default collection view. Each filtered arm of the switch is a plain `Where` over `collectionSource`, and the fallback arm passes the collection itself. `Where` preserves source order, so the user sees the types in the order the collection happens to hold them. Nothing on the converter lets a binding request a different order, so a list of family types that was not loaded alphabetically stays that way in the picker.

I want an opt-in setting on the converter, so a boolean property named `SortByName` fits. It can be set where the converter is declared in XAML, and its default of false leaves existing declarations alone. The converter parameter is the other obvious channel, but it is an untyped object that would need parsing, and a binding that already passes something there for its own reasons would suddenly have it interpreted. An extra bound value is no better, because the converter relies on the first and last positions of the array.

The sort has to happen before the view is created. Adding a sort description to the returned view looks tempting, but the fallback arm returns the default view of the bound collection, and WPF shares that view among all controls bound to the same collection instance. A sort description placed there would reorder lists that never asked for it, and would remain after the view type changed. Ordering the sequence with `OrderBy` gives a separate source object, and so a separate view, and leaves both the collection and its shared view untouched.

To apply this in one spot, the switch should yield the elements instead of finished views, with a single `GetDefaultView` call after it. The result gets an explicit `IEnumerable<ElementViewModel>` type, which fits every arm, since the filtered arms are sequences and the fallback is the collection. The object that reaches `GetDefaultView` in the fallback arm is still the same collection instance when sorting is off, so that case keeps returning the shared view exactly as it does now. A small helper decides whether to order the elements.

Take a collection holding "Floor Plan: Zoning", "Section: Wall" and "Floor Plan: area", with an English label of "Floor Plan:". For `ViewType.Plan` the present lines give "Floor Plan: Zoning" and then "Floor Plan: area". With the setting off, the new lines give the same two in the same order. With it on, they give "Floor Plan: area" first and "Floor Plan: Zoning" second. For a view type without its own case, all three elements come back, in collection order when off, and as area, Zoning, Wall when on.

I compare with `StringComparer.CurrentCultureIgnoreCase`, because these names are shown to people and carry localized labels. An ordinal comparison would put every uppercase initial before the lowercase ones, which would place "Zoning" ahead of "area" in that example. `OrderBy` is stable, so names that compare equal keep their relative order from the collection.

There is one cost to state openly. In the fallback arm an unsorted view sits directly on the observable collection and hears about additions and removals, while a sorted one sits on an ordered sequence that raises no change notifications. The filtered arms already sit on such sequences, so the sorted fallback merely joins them. A separate list view over the collection would follow changes, but every conversion would attach another view to the collection's change event, and I would sooner document the limit on the property than build up subscriptions.

A test should pin down that with the setting off, a view type without a case returns the very view `GetDefaultView` gives for the collection, and that filtered results keep collection order. With it on, the mixed-case names above should come out alphabetically for both a filtered and an unfiltered view type, and the collection's own default view should hold no sort descriptions and keep its order afterwards.

@@ -2,9 +2,11 @@
  * Narrows a collection of element view models to the view family types for one Revit view type,
  * for use in a multi-binding. The first bound value must be the ObservableCollection and the last
  * the ViewType. The result is a default collection view over the elements whose ElementName
- * contains the localized family label followed by a colon.
+ * contains the localized family label followed by a colon. The elements keep the order of the
+ * collection unless SortByName is set on the converter.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Globalization;
 using System.Linq;
@@ -19,6 +21,13 @@
     [ValueConversion(typeof(ObservableCollection<ElementViewModel>), typeof(CollectionViewSource))]
     public class GlyphViewTypeToViewFamilyTypeSourceConverter : IMultiValueConverter
     {
+        /// <summary>
+        /// Whether the resulting view lists the elements by ElementName, ignoring case. Off by default,
+        /// which keeps the order of the bound collection. A sorted view sits on an ordered sequence and
+        /// not on the collection itself, so it gets no change notifications from the collection.
+        /// </summary>
+        public bool SortByName { get; set; }
+
         //filters the given elements down to the view family types matching the given view type
         public object Convert(object[] values, Type targetType, object parameter,
            CultureInfo culture)
@@ -42,20 +51,33 @@
                 // For example, ViewType.Section keeps only names that contain the section label
                 // plus a colon. View types without a case here get a view over the whole,
                 // unfiltered collection.
-                return viewType switch
+                IEnumerable<ElementViewModel> matchingElements = viewType switch
                 {
-                    ViewType.Plan => CollectionViewSource.GetDefaultView(collectionSource.Where(v => v.ElementName.Contains(languageAdjustedFloorPlan))),
-                    ViewType.ReflectedCeilingPlan => CollectionViewSource.GetDefaultView(collectionSource.Where(v => v.ElementName.Contains(languageAdjustedCeilingPlan))),
-                    ViewType.StructuralPlan => CollectionViewSource.GetDefaultView(collectionSource.Where(v => v.ElementName.Contains(languageAdjustedStructuralPlan))),
-                    ViewType.AreaPlan => CollectionViewSource.GetDefaultView(collectionSource.Where(v => v.ElementName.Contains(languageAdjustedAreaPlan))),
-                    ViewType.Elevation => CollectionViewSource.GetDefaultView(collectionSource.Where(v => v.ElementName.Contains(languageAdjustedElevation))),
-                    ViewType.Section => CollectionViewSource.GetDefaultView(collectionSource.Where(v => v.ElementName.Contains(languageAdjustedSection))),
-                    ViewType.ThreeD => CollectionViewSource.GetDefaultView(collectionSource.Where(v => v.ElementName.Contains(languageAdjustedThreeD))),
-                    _ => CollectionViewSource.GetDefaultView(collectionSource)
+                    ViewType.Plan => collectionSource.Where(v => v.ElementName.Contains(languageAdjustedFloorPlan)),
+                    ViewType.ReflectedCeilingPlan => collectionSource.Where(v => v.ElementName.Contains(languageAdjustedCeilingPlan)),
+                    ViewType.StructuralPlan => collectionSource.Where(v => v.ElementName.Contains(languageAdjustedStructuralPlan)),
+                    ViewType.AreaPlan => collectionSource.Where(v => v.ElementName.Contains(languageAdjustedAreaPlan)),
+                    ViewType.Elevation => collectionSource.Where(v => v.ElementName.Contains(languageAdjustedElevation)),
+                    ViewType.Section => collectionSource.Where(v => v.ElementName.Contains(languageAdjustedSection)),
+                    ViewType.ThreeD => collectionSource.Where(v => v.ElementName.Contains(languageAdjustedThreeD)),
+                    _ => collectionSource
                 };
+
+                return CollectionViewSource.GetDefaultView(ApplySorting(matchingElements));
             }
 
             return null;
+        }
+
+        //orders the given elements by name if SortByName is set, otherwise returns them as they are
+        private IEnumerable<ElementViewModel> ApplySorting(IEnumerable<ElementViewModel> elements)
+        {
+            if (!SortByName)
+                return elements;
+
+            // The elements are ordered here and not through the sort descriptions of the view: the
+            // default view of the unfiltered collection is shared with other controls bound to it.
+            return elements.OrderBy(v => v.ElementName, StringComparer.CurrentCultureIgnoreCase);
         }
 
         /// <summary>
